The start of level 3 is only correct if it runs exactly once. StartGame is public, and each call hooks the preload signal again without ever letting go. A second call, or a second completion signal, therefore plays the opening story more than once and starts the UI and play more than once.

Make the start dependable. A call that arrives while the level is still preloading or telling its story should have no effect, and repeated completion signals should be harmless. Calling StartGame after play has begun should still run the start again, with one story and one start of play.

StartGame does the whole start in one go. It shows "BlockLayer2", activates the game view, attaches an anonymous handler to OnPreloaded and calls StartPreLoad. The handler removes the block and calls ShowStory, and the story's completion callback starts the ShowUI coroutine and calls StartGame on the view. The order is right for a single pass. Nothing records how far that pass has got, though, so no step can tell whether it is due or has already happened.

The root of the trouble is the subscription. Every call to StartGame attaches a fresh delegate, and because it is anonymous and never stored, nothing can detach it later. The handlers pile up on the same view for as long as that view lives. The method is public, so although the call right after base.OnLoadingRemoved() is probably the usual way in, nothing limits it to one use. The handler has the same weakness from the other side: it trusts that OnPreloaded fires once per run, and it replays everything if that is not so.

Two calls in a row show the effect. Today BlockLayer.Show runs twice and two handlers are attached. The first completion signal then runs both, which gives two BlockLayer.Remove calls and two ShowStory calls, and each finished story starts its own ShowUI coroutine and its own play. If both preloads report completion, that becomes four stories. With the start tracked, the second call finds the phase at Preloading and returns at once. There is one Show, one handler, one Remove, one story and one start of play, and a second completion signal finds the phase at Story and does nothing.

The other example is a call made after play has begun. Today the second run already has two handlers waiting, so a single signal tells the story twice, and a third run tells it three times. I want that call to keep working, because a caller may reasonably use it to run the opening again. So I refuse a call only in Preloading and Story, and let it through from Idle and from Playing. A separate boolean remembers that the handler is attached, so a later run reuses it and gets exactly one story.

I considered a single "already started" boolean. It is smaller, but it would either block a later run for good or need resetting at some point, and it would not protect the handler from a repeated signal. Detaching the handler after use is the other obvious route. That needs a stored delegate of the event's exact type, and these lines only use the parameterless delegate form, which says nothing about the signature. Keeping that form for both OnPreloaded and the ShowStory callback avoids resting on a guess, and the phase does the rest.

The phase has to change before the work it describes. StartGame sets Preloading before it shows the block and well before StartPreLoad, so the start holds up even if preloading reports completion synchronously from inside that call. In the same way, the story step moves to Story before calling ShowStory, which covers a story that ends immediately. The step that starts play accepts only Story, so a completion callback that fires twice cannot start the UI coroutine twice.

There is one consequence I accept. If preloading never reports back, or a story never calls its callback, the phase stays where it is and further StartGame calls do nothing. Today such a call would push through another attempt, though on top of the leftover handlers. I think a start that is still pending should count as pending, and a timeout or forced restart would be a separate decision.

For a single normal run the order of calls does not change: block, activation, preload, unblock, story, then ShowUI followed by the view's StartGame. Instance, uiController and gameViewController keep their names and types, which matters because the level's UI and view controllers reach each other through them. The phase and the boolean are private, so they add nothing to the inspector or to what other classes can use. The header comment should also describe the phases, since it is where the start sequence is explained.

A test should pin down four cases. One call followed by one completion signal gives one story and one start of play. Two calls before completion give the same counts and only one block layer. Two completion signals in a single run still give one story. Finally, a call made once play has begun gives exactly one more story and one more start. I would also check that play does not start before the story's callback arrives, since that ordering is the point of the sequence.

@@ -3,7 +3,9 @@
  * controllers from the base-class fields. Once the loading screen is removed, StartGame blocks
  * input with a layer and activates and preloads the game view. When preloading is done it removes
  * the block, plays the opening story, and only after that story shows the UI and starts play. The
- * level number is read from the class's namespace.
+ * start is tracked in phases, so repeated calls or signals during a run are ignored; once play has
+ * begun, StartGame may run the sequence again. The level number is read from the class's
+ * namespace.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // How far the start of the level has got. Each step is taken only from the phase before it.
+        private enum StartPhase { Idle, Preloading, Story, Playing }
+        private StartPhase startPhase = StartPhase.Idle;
+        private bool preloadHandlerAttached;
 
         protected override void Awake()
         {
@@ -53,22 +60,22 @@
         }
         public void StartGame()
         {
+            // A start that is still under way is left alone. From Playing the sequence may run again.
+            if (startPhase == StartPhase.Preloading || startPhase == StartPhase.Story)
+            {
+                return;
+            }
+            startPhase = StartPhase.Preloading;
             // 第一章不需要BlockLayer2，第二章以上才处理这个
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad is called, so it is already listening
-            // when preloading reports completion.
-            gameViewController.OnPreloaded += delegate
+            // when preloading reports completion. It is attached once and reused by later runs.
+            if (!preloadHandlerAttached)
             {
-                BlockLayer.Remove();//移除buffer层
-                // The UI and the game start only inside the story's completion callback, so
-                // nothing becomes playable while the opening story runs.
-                gameViewController.ShowStory(gameViewController.story, delegate
-                {
-                    uiController.StartCoroutine(uiController.ShowUI());
-                    gameViewController.StartGame();
-                });
-            };
+                preloadHandlerAttached = true;
+                gameViewController.OnPreloaded += delegate { PlayOpeningStory(); };
+            }
             gameViewController.StartPreLoad();
         }
 
@@ -76,5 +83,29 @@
         {
             uiController.UnlockToolsAndDecoras();
         }
+
+        private void PlayOpeningStory()
+        {
+            if (startPhase != StartPhase.Preloading)
+            {
+                return;
+            }
+            startPhase = StartPhase.Story;
+            BlockLayer.Remove();//移除buffer层
+            // The UI and the game start only inside the story's completion callback, so
+            // nothing becomes playable while the opening story runs.
+            gameViewController.ShowStory(gameViewController.story, delegate { BeginPlay(); });
+        }
+
+        private void BeginPlay()
+        {
+            if (startPhase != StartPhase.Story)
+            {
+                return;
+            }
+            startPhase = StartPhase.Playing;
+            uiController.StartCoroutine(uiController.ShowUI());
+            gameViewController.StartGame();
+        }
     }
 }
